An upgrade tab can be broken or distorted by its own setup values. If an upgrade's description is not a valid one-argument format string, or is missing, UpdateUI throws. The price, level text and button state are then never refreshed. A power factor such as 1.15 shows a bonus one percent too low at level 1, because floating-point noise is truncated away. A highlight speed of zero, a negative value or a non-finite value still starts a looping tween. The tab should show the description as written, report whole-number bonuses correctly, and keep a steady theme color when the speed cannot drive an animation.

UpdateUI fills the tab in a fixed order. It sets the theme colors, the name, then the description, then the fee, the level text and the button's interactable state, and last it calls UpdateHighlight. The description line passes Setup.Description to string.Format as the format, with the bonus percent as the only argument. string.Format throws when the format is null and throws a FormatException when the braces do not form valid placeholders. It also throws when a placeholder such as {1} refers to an argument that does not exist. Any of these escapes UpdateUI halfway through.

When that happens the fee text, level text and interactable flag keep whatever an earlier call left in them. The highlight is not updated either. A tab can therefore show an old price and stay enabled after the player can no longer afford the upgrade. This comes from a single typo in a description string, a piece of setup data that designers probably edit by hand.

The bonus itself is computed as CurrentLevel × (powerIncreaseFactor − 1) × 100 and cast to int. The existing comment says the cast truncates any fraction, and that is intended for genuine fractions. Decimal factors rarely survive binary floating point, though. If powerIncreaseFactor is a float, as is likely for a serialized setup field, 1.15f − 1 is about 0.14999998, and level 1 gives 14.999998, which truncates to 14. As a double the result is no better: 1.15 − 1 gives 14.999999999999991, also 14. The designer meant 15. NaN or infinite factors are a further problem, because casting them to int gives a meaningless number.

I plan to move the bonus into a small static helper. It computes the product in double and returns 0 when the result is NaN or infinite. It then truncates after nudging the value away from zero by a tolerance of 0.0001, and clamps to the int range before the cast. A tolerance this small cannot turn a fraction that falls short of the next whole number by more than 0.0001 into that number. 14.9 still shows 14, and 14.999 becomes only 14.9991 and still shows 14. Float noise like 14.999998 moves just past 15, and the result is the 15 the designer meant. The nudge follows the sign, so a factor below 1 gets the same noise correction mirrored and still truncates toward zero.

I considered rounding with Math.Round instead. It would change the documented behaviour for real fractions, turning 14.6 into 15 where today it shows 14. The comment and probably the descriptions are written around truncation, so I keep truncation and only absorb the noise. I also update the comment to say "any fraction is truncated" rather than tie it to the cast, since the helper now does the work.

For the description, a second helper returns an empty string when the description is null. Otherwise it tries string.Format and, on FormatException, returns the description text unchanged. Showing the raw text keeps the tab readable and makes the broken placeholder obvious to whoever wrote it. The rest of UpdateUI then runs to the end. I catch only FormatException, because that is the one string.Format raises for a bad format with a non-null argument array. The null case is handled before the call rather than by catching ArgumentNullException. A description of "Boost {0}%" at level 2 with factor 1.5 still reads "Boost 100%", as before. Escaped braces such as {{ stay valid and are formatted normally.

The third case is the highlight. StartHighlight calls StopHighlight and then hands HighlightSpeed to iTween as the time of each ping-pong leg. A speed of zero or below, or a NaN, cannot describe a leg. iTween probably either completes each leg instantly, which makes the button flicker every frame, or divides by the time and produces garbage colors. I check the speed after StopHighlight has already restored the plain theme color, and return early when it is not a positive finite number. The button then keeps the steady ThemeColor, the same look it has when highlighting is off. Valid speeds go to iTween exactly as now.

The speed check takes a double, so it accepts the value whether HighlightSpeed is a float or a double. The same goes for the bonus computation, which widens the level explicitly before multiplying. I need System for Math and FormatException, so that using directive is added. None of the names it brings in clash with the UnityEngine types the file uses.

There are no public-facing changes beyond the behaviour. UpdateUI, OnUpgradeButtonTap, UpdateHighlight, StartHighlight, StopHighlight, OnUpgrade and UpgradeDetails keep their signatures. Code that adds a TabDetail to a test world and hooks OnUpgrade keeps working unchanged. The helpers are private and static and read nothing but their arguments. The order of assignments in UpdateUI stays the same, so on valid data every text and color comes out exactly as today, except for bonuses hit by float noise.

A caller can notice these differences. A malformed description now shows its raw text instead of throwing. A null description shows as empty instead of throwing. Whole-number bonuses hit by float noise now display one percent higher, for example 15 instead of 14 for level 1 at 1.15. The header comment gains a sentence about the fallbacks, so it stays accurate.

The existing precondition remains: the highlight methods read UpgradeDetails, so UpdateUI must run first. This change is about bad values inside a setup, not about a missing setup, and it leaves that contract as it is.

Tests should pin down several cases. The text for "{0}%" at level 1 with factor 1.15f is "15%", while a factor giving 14.9 still shows 14, and a factor below 1 still truncates toward zero. A description containing {1} or an unmatched brace yields its own text, and the button's interactable flag still reflects the balance against the price. A null description gives an empty string. With HighlightEnabled true and HighlightSpeed 0 or NaN, no HighlightAnim tween exists afterwards and the button color equals ThemeColor.

@@ -3,10 +3,13 @@
  * enables the button only when the owned amount covers the price and the upgrade is not maxed, and
  * then calls UpdateHighlight to pulse or reset the button color. A button tap raises OnUpgrade
  * with this tab. The highlight methods read UpgradeDetails, so UpdateUI must have run first.
+ * A description that is not a valid one-argument format string is shown as written, and a
+ * highlight speed that is not a positive finite number leaves the button in its theme color.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 using TMPro;
 
@@ -29,6 +32,10 @@
         [SerializeField]
         private Button upgradeButton;
 
+        // Float noise in powerIncreaseFactor (1.15f - 1 is about 0.14999998) would otherwise lose
+        // a whole percent to truncation; this margin is far below one percent.
+        private const double BonusPercentTolerance = 0.0001;
+
         #endregion
 
         #region Properties
@@ -48,9 +55,10 @@
             upgradeButton.image.color = upgradeDetails.Setup.ThemeColor;
             typeText.text = string.Format("{0}", upgradeDetails.Setup.Name);
             // The description is used as a format string with one argument, the bonus in whole
-            // percent: level 2 with powerIncreaseFactor 1.5 gives 2 × 0.5 × 100 = 100, and the
-            // cast truncates any fraction.
-            typeDescText.text = string.Format(upgradeDetails.Setup.Description, (int)(upgradeDetails.CurrentLevel * (upgradeDetails.Setup.powerIncreaseFactor - 1) * 100));
+            // percent: level 2 with powerIncreaseFactor 1.5 gives 2 × 0.5 × 100 = 100, and any
+            // fraction is truncated. A description that is not a valid one-argument format
+            // string is shown as written instead of aborting the rest of the update.
+            typeDescText.text = FormatDescription(upgradeDetails.Setup.Description, GetBonusPercent(upgradeDetails));
             ulong currentPrice = upgradeDetails.GetCurrentPrice();
             feeText.text = string.Format("{0}", !upgradeDetails.IsCompleted() ? RubyExtensionMethods.AbbrivateNum(upgradeDetails.GetCurrentPrice()) : "-");
             levelText.text = string.Format("{0}", !upgradeDetails.IsCompleted() ? "Level " + upgradeDetails.CurrentLevel : "MAX");
@@ -86,6 +94,12 @@
                 // Stopping first keeps tweens from stacking when the highlight is restarted on
                 // each UpdateUI.
                 StopHighlight();
+                // A speed that is not a positive finite number cannot drive a ping-pong loop,
+                // so the button keeps the plain theme color StopHighlight just restored.
+                if (!IsValidHighlightSpeed(UpgradeDetails.Setup.HighlightSpeed))
+                {
+                    return;
+                }
                 // Ping-pongs between the theme color and its component-wise product with
                 // HighlightColor, each leg taking HighlightSpeed seconds. iTween calls UpdateColor
                 // by name with every value.
@@ -119,5 +133,53 @@
             }
         }
         #endregion
+
+        #region Private Functions
+
+        private static int GetBonusPercent(UpgradeUserDetail upgradeDetails)
+        {
+            double bonus = (double)upgradeDetails.CurrentLevel * (upgradeDetails.Setup.powerIncreaseFactor - 1) * 100;
+            // A factor that is NaN or infinite has no meaningful bonus to show.
+            if (double.IsNaN(bonus) || double.IsInfinity(bonus))
+            {
+                return 0;
+            }
+            // Truncation still drops real fractions (14.9 stays 14), but the tolerance keeps
+            // values that miss a whole number only by float noise from losing a percent.
+            bonus = Math.Truncate(bonus + Math.Sign(bonus) * BonusPercentTolerance);
+            if (bonus > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (bonus < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)bonus;
+        }
+
+        private static string FormatDescription(string description, int bonusPercent)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return string.Format(description, bonusPercent);
+            }
+            catch (FormatException)
+            {
+                // Braces that do not form a valid placeholder, or a placeholder past {0}.
+                return description;
+            }
+        }
+
+        private static bool IsValidHighlightSpeed(double speed)
+        {
+            return !double.IsNaN(speed) && !double.IsInfinity(speed) && speed > 0;
+        }
+
+        #endregion
     }
 }
